EntitySystem loses track of an entity that is cleaned up and then initialized again while one of its lists is being walked. The old entry is never dropped and a new one is appended, so the entity is listed twice, is updated twice on every later pass, and can leave a stale entry behind when it finally goes away. Such an entity should stay listed once, in its existing place, and wait for the next pass if the walk has already gone by. When a walk ends, exactly the entities that were unregistered and did not return should be dropped.

The weak point is how a walk remembers what left the list while it was running. When RemoveFromInstanceList finds IsIterating set, it leaves the entry alone and only sets UnregisteringHappens to true. That flag says something was unregistered, but not which entity, so the code at the end of the walk has to work out the answer from the entities themselves.

It does so by looking at IsInitialized. All three sweeps, in Update, UpdateInterface and EndIteration, go backwards through the list and remove each entry whose IsInitialized is false. That is a fair guess when an entity is cleaned up and stays that way, because Cleanup clears the property after Unregister, as the comment above the first sweep says. It stops being right once the entity has been initialized again before the walk is over.

That sequence is plausible here. PoolableEntity calls EntitySystem.Inject and EntitySystem.Register on itself, and a pooled object exists to be put away and taken out again. If one entity's update returns a pooled neighbour and something else in the same pass takes it back out, the neighbour is unregistered and registered within a single walk. I infer this from the purpose of pooling rather than from a known case, but nothing in the registry rules it out.

Take a list holding A, B and C, with the walk at index 0. A's update cleans up B and initializes it again. Under the present lines the removal sets the flag and leaves B at index 1, then AddToInstanceList calls list.List.Add(e) unconditionally, so the list becomes A, B, C, B. At the end of the walk the flag is true, but every entry now reads as initialized, so nothing is removed and the flag is reset. The list keeps four entries for three entities.

From then on B is reached twice in every pass, since the loop simply runs over typedList by index. When B is finally cleaned up outside a walk, RemoveFromInstanceList makes a single SwitchingRemove call, which probably takes out one occurrence and leaves the other behind as a dead entry. So a brief overlap inside one frame turns into a lasting fault, and one that shows up far from its cause.

The remedy is to record the identity of what left instead of the bare fact that something did. InstanceList gets a set, PendingRemovals, in place of the boolean. A removal during a walk puts the entity into that set, and the sweep drops only entries whose entity is in it. The sweep then no longer needs IsInitialized, which describes the entity's lifecycle and not its membership in a particular list.

The set alone does not settle the return case, because B would be marked for removal and also appended again. I let registration resolve that: if the entity is marked and its entry is still in the list, the mark is withdrawn and nothing is appended. With the same example, B goes into the set, comes back out when it registers, and the list remains A, B, C throughout. The walk reaches B once at index 1, and the sweep has nothing to do because the set is empty.

I considered appending the new entry and removing the old one at the end. That would leave two entries for B during the walk, so B could still be updated twice in that pass, and the sweep would have to tell two equal references apart. Writing null into the vacated slot is another option, but the list behind BeginIteration is the live one, and its callers would suddenly have to cope with null entries. Keeping the existing slot avoids both problems.

There is one difference in timing. Entities registered during the loop are appended and updated in the same pass, and that stays true for entities that are new to the list. An entity that returns to a slot the index has already passed is not visited again until the next pass. I think that is the better behaviour, because such an entity may already have had its update in this pass, and one update per pass is what the method promises. The comment above the loop has to say so.

Registration also checks that the list really contains the entity before it skips the append. A mark can outlive its entry if something takes entries out of the underlying list directly in the middle of a walk, which the bulk cleanup routines probably can do. Without the check, an entity returning after that would have its mark withdrawn and end up listed nowhere. With it, the mark goes and the entity is appended normally. The Contains call is linear, but it only runs when a mark was actually found, so ordinary registration pays for one lookup in a set that is usually empty.

The sweep itself should exist once. The three present copies differ only in casts and in the type of the loop variable, and each would need the same correction. I move it to a method on InstanceList, EndWalk, which clears the marks and then resets IsIterating. It keeps the backwards direction and the SwitchingRemove call. For the plain case, where C's update cleans up A for good, the old sweep finds A uninitialized at index 0 and the new one finds A in the set at index 0. Either way there is one removal from the same position, so the resulting order should be the same. Update now goes through the IList form of SwitchingRemove as the other two already did, and I expect both forms to reorder alike, though that deserves a check.

Another consequence is that the sweep no longer touches an entry that reads as uninitialized but was never unregistered from this list. Today such an entry disappears whenever some unrelated entity happens to leave during the same walk, and survives otherwise. Tying the sweep to actual removals makes the outcome depend only on what happened to that entity. Conversely, an entity that is unregistered while it still reads as initialized is now dropped, where before it would have stayed.

Marks are kept per list, which matters because one entity is filed under several types. If only an interface list is being walked, the entity is removed from its concrete list at once and appended there again on return, while in the interface list it keeps its slot. Both lists end up with a single entry. Several rounds in one walk also work: each unregistration sets the mark, each registration withdraws it, and the last action decides.

A test should walk a list of three entities, have the first clean up and initialize the second, and assert that the count is still three afterwards and that a second pass updates each entity once. It should repeat this through BeginIteration and EndIteration and through an interface list. Two further cases are worth having: an entity that leaves, returns and leaves again must be gone after the walk, and an entity that is created and cleaned up within one walk must leave no entry behind.

@@ -3,8 +3,9 @@
  * attributes and interfaces. Register files an entity in typed lists under its own type, any extra
  * listing types and each effective interface, and hooks it into the dispatcher; Unregister
  * reverses this. Update, UpdateInterface and the BeginIteration/EndIteration pair walk one list
- * under an IsIterating flag. Removals during a walk only set UnregisteringHappens, and afterwards
- * the list is compacted by dropping entries whose IsInitialized is false.
+ * under an IsIterating flag. Removals during a walk are only noted in PendingRemovals, and
+ * afterwards the list is compacted by dropping the noted entities. An entity that registers again
+ * before the walk ends keeps its existing entry.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Wraps one typed List&lt;T&gt;; the two flags coordinate removals with a walk over that list.
+    /// Wraps one typed List&lt;T&gt;; the flag and the pending set coordinate removals with a walk
+    /// over that list.
     /// </summary>
     class InstanceList
     {
@@ -46,10 +48,35 @@
 
         public bool IsIterating;
         /// <summary>
-        /// Set when a removal was deferred during a walk, telling the end of the walk to sweep out
-        /// uninitialized entries.
+        /// Entities unregistered during the current walk, whose entries stay in the list until
+        /// EndWalk. Registering such an entity again takes it out of this set.
         /// </summary>
-        public bool UnregisteringHappens;
+        public readonly HashSet<EntityBase> PendingRemovals = new HashSet<EntityBase>();
+
+        /// <summary>
+        /// Sweeps out the entities that left during the walk and did not return, then allows the
+        /// next walk.
+        /// </summary>
+        public void EndWalk()
+        {
+            if (0 < PendingRemovals.Count)
+            {
+                for (int i = List.Count - 1; 0 <= i; i--)
+                {
+                    // Entries always derive from EntityBase, since Register only ever files
+                    // EntityBase objects.
+                    EntityBase e = List[i] as EntityBase;
+                    if (PendingRemovals.Contains(e))
+                    {
+                        List.SwitchingRemove(e);
+                    }
+                }
+
+                PendingRemovals.Clear();
+            }
+
+            IsIterating = false;
+        }
     }
 
 
@@ -317,8 +344,9 @@
         // We don't recommend foreach.
         try
         {
-            // Count is read on every pass, so entities registered during the loop are appended and
-            // updated in this same pass.
+            // Count is read on every pass, so new entities registered during the loop are appended
+            // and updated in this same pass. An entity that left and returned during the loop keeps
+            // its old entry, and waits for the next update if the loop is already past it.
             for (int i = 0; i < typedList.Count; i++)
             {
                 T e = typedList[i];
@@ -337,23 +365,8 @@
             Debug.LogException(ex);
         }
 
-        // Drops the entries whose Cleanup ran during the walk. Cleanup clears IsInitialized after
-        // Unregister, so those entries read false.
-        if (list.UnregisteringHappens)
-        {
-            for (int i = typedList.Count - 1; 0 <= i; i--)
-            {
-                T e = typedList[i];
-                if (e.IsInitialized == false)
-                {
-                    typedList.SwitchingRemove(e);
-                }
-            }
-                
-            list.UnregisteringHappens = false;
-        }
-
-        list.IsIterating = false;
+        // Drops the entities that were unregistered during the walk.
+        list.EndWalk();
     }
 
     /// <summary>
@@ -394,23 +407,7 @@
             Debug.LogException(ex);
         }
 
-        if (list.UnregisteringHappens)
-        {
-            for (int i = typedList.Count - 1; 0 <= i; i--)
-            {
-                // Entries always derive from EntityBase, since Register only ever files EntityBase
-                // objects.
-                EntityBase e = typedList[i] as EntityBase;
-                if (e.IsInitialized == false)
-                {
-                    ((IList)typedList).SwitchingRemove(e);
-                }
-            }
-                
-            list.UnregisteringHappens = false;
-        }
-
-        list.IsIterating = false;
+        list.EndWalk();
     }
 
     /// <summary>
@@ -450,22 +447,7 @@
             return;
         }
 
-        if (list.UnregisteringHappens)
-        {
-            List<T> typedList = list.List as List<T>;
-            for (int i = typedList.Count - 1; 0 <= i; i--)
-            {
-                EntityBase e = typedList[i] as EntityBase;
-                if (e.IsInitialized == false)
-                {
-                    ((IList)typedList).SwitchingRemove(e);
-                }
-            }
-                
-            list.UnregisteringHappens = false;
-        }
-
-        list.IsIterating = false;
+        list.EndWalk();
     }
 
     /// <summary>
@@ -671,6 +653,14 @@
         // Lists are created on first registration and stay in typeToList even after they empty.
         InstanceList list = typeToList.GetOrDefault(regardAsType) ?? CreateList(regardAsType);
 
+        // An entity that left during the current walk still has its entry. Keeping that entry
+        // instead of appending a second one leaves the entity listed once. The entry may also have
+        // been taken out directly in the meantime, and then the entity is appended as usual.
+        if (list.PendingRemovals.Remove(e) && list.List.Contains(e))
+        {
+            return;
+        }
+
         list.List.Add(e);
     }
 
@@ -687,8 +677,8 @@
         if (list.IsIterating)
         {
             // Removing now would disturb the ongoing walk, so the entry stays and is swept out
-            // when the walk ends.
-            list.UnregisteringHappens = true;
+            // when the walk ends, unless the entity registers again before that.
+            list.PendingRemovals.Add(e);
         }
         else
         {
